Once a collected Whity picks a Blacky it is committed for good. The chase's smoothing time counts down to zero in half a second, after which the Whity effectively jumps onto its target wherever it is. The flight has no speed limit. A target that runs away can never be given up, and another Whity cannot take it over. The flight should have a bounded speed. A Whity should let go of a target that gets too far away or takes too long to reach, free it for others, and not pick the same one again straight away. The hit test should also count the Whity's own size.

Today a collected Whity does two things at once: it follows the player and it scans with `CheckBlacky`. When the scan finds an unclaimed Blacky, it sets `aimedWhity` to claim it, and `StartChaseBlacky` swaps both coroutines for `chaseBlacky`. That loop has exactly two exits. The Whity can reach the Blacky, damage it and destroy itself. Or the Blacky can become null, and the Whity falls back to following and scanning. While the Blacky exists, nothing else ends the chase.

The motion inside `chaseBlacky` is the real trouble. `cRatio` starts at 1 and loses `Time.deltaTime / cTime` each frame with `cTime` at 0.5. `Mathf.Max(0, ...)` clamps it, so after half a second it is 0. That value is passed as the smoothing time to `Vector3.SmoothDamp`, and no maximum speed is given. With a smoothing time of zero, SmoothDamp clamps internally to a tiny positive value and lands practically on the target in one frame. So from half a second onward the Whity snaps onto the Blacky's position every frame, wherever that is. Suppose the Blacky was claimed at 5 units and then ran to 10 units away. The Whity simply appears on it. That looks like a teleport, and it means a claimed Blacky is always hit, however far it goes.

The commitment has a second cost. The claim is a plain transform stored on the Blacky. Every other Whity's scan skips a Blacky whose `aimedWhity` is not null, so a claim that can never fail also can never be handed to a better-placed Whity.

I want the flight to stay smooth and bounded, and I want the chase able to fail cleanly. For the first part, I keep the existing countdown, which is what makes the Whity close in faster the longer it chases. But I floor it at a small positive smoothing time instead of zero, and I pass a maximum speed to SmoothDamp through its standard overload. Two new protected fields control this: `minChaseSmoothTime` at 0.05 and `maxChaseSpeed` at 20. The countdown now runs from 1 down to 0.05 in about 0.475 seconds, and then it holds. The speed cap keeps the Whity from crossing the screen in a frame.

For the second part, each frame of the chase checks two limits before it moves. Second, it checks the distance to the target against a leash of `checkRadius` times `giveUpDistFactor`. With `checkRadius` at 6 and the factor at 2, the leash is 12 units, twice the distance at which a Blacky can be chosen at all. First, it checks the time spent chasing against `maxChaseTime`, set to 3 seconds. At the capped speed, 3 seconds is far more than the leash needs, so the timeout only catches a target that keeps pace with the Whity or keeps slipping past it.

Giving up goes through one protected helper, `AbandonBlacky`. It clears the Blacky's `aimedWhity`, but only if that field still holds this Whity's transform. That way the helper never erases a claim some other code has set in the meantime. It also records the Blacky in a per-Whity dictionary with an expiry of `Time.time` plus `abandonCooldown`, which is 1 second. Then it restarts following and scanning with the same two start helpers the null-target branch already uses. Those helpers stop their coroutine's previous run first, so there is no risk of duplicates. The calling loop yields break right after the helper returns.

The cooldown is needed because the scan ranks purely by level and then by id. If a Whity gives up on the highest-level Blacky around, its next scan starts 0.1 seconds later and would pick that same Blacky again. The Whity would loop between chasing and abandoning. So `CheckBlacky` now also skips Blackies that this Whity has abandoned recently, through a helper `IsAbandoned`. That helper removes expired entries when it meets them. Take the example already in the comments: levels 2 (id 5), 3 (id 9) and 3 (id 4). If this Whity abandoned id 4 at time 10.0, it picks level 3, id 9 until time 11.0, and after that id 4 is eligible again. Other Whities are not affected by this list. For them, the abandoned Blacky is simply unclaimed again and can be picked at once, which is the point of releasing the claim.

I keep this list per Whity rather than storing a flag on the Blacky. The Blacky side has no such field, and a shared flag would also keep fresh Whities away from a target they might reach easily. A Blacky that gets destroyed while it is still in the dictionary would never be looked up again, because the scan only reaches live colliders. So `AbandonBlacky` also prunes the dictionary before it adds a new entry. It drops keys that are destroyed or already expired, using a temporary `List`. `System.Collections.Generic` is already imported, so the dictionary and the list need no new import.

The hit test has to change along with the motion. It currently fires when the distance is at most `master.radius`. That worked when the Whity ended up exactly on the target's centre. With a floor on the smoothing time and a speed cap, the Whity trails a moving target slightly, so a centre-inside-the-Blacky test can miss a Whity whose edge is clearly touching. The Whity already computes its own `radius` in `Start`, from half its x scale, and nothing uses it yet. The test becomes distance at most `master.radius + radius`. For a Blacky of radius 0.5 and a Whity scaled to 0.4, contact now counts at 0.7 units instead of 0.5. What happens on a hit stays as it is: the damage, the sound, the explosion effect and the destroy.

I considered two alternatives the code seems to suggest. One is to keep the zero floor and just add the distance leash. But the snap would still happen for any target inside the leash, so the speed problem stays. The other is to rank candidates in `CheckBlacky` by distance so that far targets are never chosen. The choice itself is not the problem, though. The problem is that a target can move after it is chosen, and the scan order by level and id is existing behaviour I don't want to disturb.

A few edge cases need care. The null-target branch stays as it is, and it does not go through `AbandonBlacky`, because there is no Blacky left to release or remember. The limit checks run before the move and before the hit test. So a Blacky that jumps outside the leash in one frame is dropped without a last-frame hit. That seems right, because the Whity cannot get there at bounded speed anyway. `chaseTime` counts from the first frame of the chase, not from the claim, and the difference is negligible because `StartChaseBlacky` starts the chase in the same frame as the claim. The claim release compares against `transform` itself, so a later claim by another Whity survives a stale abandon.

The subclass needs a word. `PlaneWhityBehavior` overrides `chaseBlacky`, so its own chase loop does not get the leash, the timeout or the speed cap. It still starts scans through `StartCheckBlacky`, so it goes through the new filter. Since it probably never calls `AbandonBlacky`, its dictionary stays empty and the filter never skips anything for it. The new fields and helpers are protected, so the plane variant can adopt them later. It still compiles and behaves as it does today, because it calls `base.Start`, `StartChasePlayer` and `StartCheckBlacky`, and all three are unchanged.

The file header and the inline comments need updating to stay true. The header should mention the capped flight and the give-up with its cooldown. The chase comment should say the countdown stops at `minChaseSmoothTime` rather than zero. The scan comment should say that recently abandoned Blackies are skipped too.

A test should check several things. It should check that a Blacky moved beyond 12 units during a chase gets its `aimedWhity` cleared and the Whity returns to following the player. It should check that within the next second the same Whity passes over that Blacky in favour of the next-ranked one, and picks it again afterwards. It should check that a chase longer than 3 seconds is abandoned in the same way. It should check that a claim held by another transform is not cleared. And it should check that contact at a distance between `master.radius` and `master.radius + radius` counts as a hit.

@@ -4,7 +4,10 @@
  * scans for an unclaimed Blacky, then flies at the one it picks to damage it and explode. Each
  * Start helper stops its coroutine's previous run before starting a new one, so restarting a state
  * never leaves duplicates. If the chosen Blacky disappears, the Whity goes back to following and
- * scanning. An uncollected Whity is destroyed once the player has moved 30 degrees past spawnW.
+ * scanning. The flight toward a Blacky has a capped speed, and the Whity gives up on a target that
+ * runs too far away or takes too long to reach: it releases the claim, ignores that Blacky for a
+ * short cooldown and goes back to following and scanning. An uncollected Whity is destroyed once
+ * the player has moved 30 degrees past spawnW.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +36,26 @@
     protected float maxChaseDist = 1f;
     protected float checkRadius = 6;
     protected TrailRenderer trail;
+    /// <summary>
+    /// Top speed handed to SmoothDamp while flying at a chosen Blacky, so the Whity can no longer
+    /// snap across the screen once the smoothing time runs down.
+    /// </summary>
+    protected float maxChaseSpeed = 20f;
+    /// <summary>
+    /// Floor for the Blacky chase smoothing time; the countdown stops here instead of at zero.
+    /// </summary>
+    protected float minChaseSmoothTime = 0.05f;
+    /// <summary>
+    /// The chase is abandoned when the chosen Blacky gets farther than checkRadius times this
+    /// factor, or when it has lasted longer than maxChaseTime seconds.
+    /// </summary>
+    protected float giveUpDistFactor = 2f;
+    protected float maxChaseTime = 3f;
+    /// <summary>
+    /// Seconds during which an abandoned Blacky is skipped by this Whity's scan.
+    /// </summary>
+    protected float abandonCooldown = 1f;
+    Dictionary<BlackyBehavior, float> abandonedUntil = new Dictionary<BlackyBehavior, float>();
 
     /// <summary>
     /// Handles to the running coroutines, kept so each can be stopped before it is restarted.
@@ -137,7 +160,8 @@
             // Only colliders on the Blacky layer within checkRadius are candidates.
             Collider2D[] blackies = Physics2D.OverlapCircleAll(transform.position, checkRadius, 1 << LayerMask.NameToLayer("Blacky"));
 
-            // Among Blackies whose aimedWhity is null, the highest level wins and ties go to the
+            // Among Blackies whose aimedWhity is null and that this Whity has not given up on
+            // within the last abandonCooldown seconds, the highest level wins and ties go to the
             // lowest id; for example, from levels 2 (id 5), 3 (id 9) and 3 (id 4), it picks level
             // 3, id 4.
             int masterBroIndex = -1;
@@ -149,7 +173,7 @@
                 if (blackies[i].GetComponent<BlackyBehavior>() != null)
                 {
                     var bro = blackies[i].GetComponent<BlackyBehavior>();
-                    if (bro.aimedWhity == null)
+                    if (bro.aimedWhity == null && !IsAbandoned(bro))
                     {
                         if (bro.level > masterLevel)
                         {
@@ -184,15 +208,29 @@
         Vector3 velocity = Vector3.zero;
         float cRatio = 1;
         float cTime = 0.5f;
+        float chaseTime = 0;
+        float giveUpDist = checkRadius * giveUpDistFactor;
         while (true)
         {
             if (master != null)
             {
-                // The smoothing time counts down to zero over half a second, so the Whity closes
-                // in faster the longer the chase lasts.
-                cRatio = Mathf.Max(0, cRatio - Time.deltaTime / cTime);
-                transform.position = Vector3.SmoothDamp(transform.position, master.transform.position, ref velocity, cRatio);
-                if (Vector3.Distance(master.transform.position, transform.position) <= master.radius)
+                // Give up on a target that has run out of reach or is taking too long; the claim is
+                // released so another Whity can pick it up.
+                chaseTime += Time.deltaTime;
+                if (chaseTime > maxChaseTime ||
+                    Vector3.Distance(master.transform.position, transform.position) > giveUpDist)
+                {
+                    AbandonBlacky(master);
+                    yield break;
+                }
+                // The smoothing time counts down to minChaseSmoothTime over about half a second,
+                // so the Whity closes in faster the longer the chase lasts, while maxChaseSpeed
+                // keeps it from snapping onto a target that is still far away.
+                cRatio = Mathf.Max(minChaseSmoothTime, cRatio - Time.deltaTime / cTime);
+                transform.position = Vector3.SmoothDamp(transform.position, master.transform.position, ref velocity, cRatio, maxChaseSpeed);
+                // Contact counts from the Whity's edge, not its centre, since it trails a moving
+                // target instead of landing exactly on it.
+                if (Vector3.Distance(master.transform.position, transform.position) <= master.radius + radius)
                 {
                     master.Damage(damage);
                     MusicManager.access.PlaySoundEffect("smash3", transform.position, 0.5f, 2.5f);
@@ -210,6 +248,41 @@
             }
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// True while master is inside the cooldown set when this Whity last gave up on it; an expired
+    /// entry is dropped on the way.
+    /// </summary>
+    protected bool IsAbandoned(BlackyBehavior master)
+    {
+        float until;
+        if (!abandonedUntil.TryGetValue(master, out until)) return false;
+        if (Time.time < until) return true;
+        abandonedUntil.Remove(master);
+        return false;
+    }
+
+    /// <summary>
+    /// Releases the claim on master if it is still this Whity's, keeps master out of this Whity's
+    /// scan for abandonCooldown seconds, and goes back to following the player and scanning.
+    /// </summary>
+    protected void AbandonBlacky(BlackyBehavior master)
+    {
+        var stale = new List<BlackyBehavior>();
+        foreach (var pair in abandonedUntil)
+        {
+            if (pair.Key == null || pair.Value <= Time.time) stale.Add(pair.Key);
+        }
+        foreach (var key in stale)
+        {
+            abandonedUntil.Remove(key);
+        }
+
+        if (master.aimedWhity == transform) master.aimedWhity = null;
+        abandonedUntil[master] = Time.time + abandonCooldown;
+        StartChasePlayer();
+        StartCheckBlacky();
     }
 
     private Transform SpawnRingExpand(float endSize, float duration, Color color)
